A placed track-plan object can't be moved or given a different type once it exists. To shift or turn a piece, the editor has to throw the object away, build a new one and reassign its S88 connections, Schaltartikel and Schalter, which makes a wired piece easy to lose. Please let a placed object change its position and its type in place, keeping those assignments. Its block number should stay too, unless the new type has no blocks. Whoever displays the object also needs to learn when its type, position or block really changes. Existing callers must keep working as they do now.

Type, Left and Top all have private setters, and nothing among the members here lets outside code alter them afterwards. Block is the only part of the placement that can be assigned from outside, and its setter stores the value without telling anyone. The editor creates each object with a type, a pixel position worked out from column and row, and the selected block, so correcting any of the first three means creating another object.

That is costly because of what else hangs on the object. S88_A, S88_B, Schaltartikel and Schalter are plain settable properties that are filled in after construction. A replacement starts without them, and whoever replaces the object has to copy all four. Forgetting one gives a piece that looks right on the plan but no longer reacts to its feedback or its switch.

The simplest answer would be to make the three setters public. I decide against that. Moving would then be two separate assignments with an intermediate position between them, and setting Type could leave a block number on an object whose type has no blocks. Two operations fit better: MoveTo takes both coordinates together, and ChangeType deals with the block as part of the swap. The setters stay private, so a later change to type or position goes through these two.

The block needs care in ChangeType. The Block setter accepts a value only when Type.SupportBlocks is true, so once the new type is in place, assigning 0 through the property would be ignored for exactly the types that need it. I therefore clear m_Block directly when the new type has no blocks. Take an object with block 5 that gets a type without blocks: Block reads 0 afterwards. If it later gets a type with blocks again, Block is still 0 and can be assigned normally; the old 5 doesn't come back. If the new type does support blocks, the 5 simply stays.

For display I add one event, PlacementChanged, covering type, position and block. A single event is enough because a listener can read the current values from the sender, and a plain EventHandler needs no new argument class. It fires only after all fields are set, so a handler never sees the new type with a stale block. The S88 and switching assignments are left out on purpose: the control that draws the object attaches handlers to those devices itself, and mixing rewiring into a placement event would blur what it means. A comment above the four properties records this.

Unchanged values must not cause noise. MoveTo compares both coordinates and returns false if the object is already there. For an object at 64, 32, MoveTo(64, 32) returns false and raises nothing, while MoveTo(96, 32) sets Left to 96, leaves Top at 32, raises the event once and returns true. The Block setter already skips equal values and types without blocks, so raising the event inside its existing condition gives the same behaviour: going from block 0 to 3 on a type with blocks raises it once, and assigning 3 again raises nothing. Today the first of those assignments is stored just the same, but silently.

ChangeType returns false when handed the type it already has, and throws ArgumentNullException for null before touching anything, so a failed call leaves the object as it was. I compare types with the plain equality operator. Rotations and flips are probably separate type instances, since GetImage reads RotateFlip from the type. If a type were instead altered in place, handing it back would count as no change; that still has to be checked before the editor uses this for turning. Drawing needs no further work here, because GetImage reads Type.Identifier and Type.RotateFlip on every call and so follows the new type at once.

Existing callers see no difference in results. The properties keep their names and accessibility, and an event without subscribers does nothing, which the null check on the handler guarantees. The control and the editor do not benefit until they subscribe and call the new methods; a control has to take its location from Left and Top again and refresh its picture when the event arrives. That wiring is a separate step.

Tests should pin down that MoveTo raises the event once for a real move and not at all for a repeated position, and that S88_A, S88_B, Schaltartikel and Schalter are the same references after both operations. They should also cover the block being kept for a type with blocks and reset to 0 for one without, with the handler already seeing the 0. Last, ChangeType(null) must throw and leave type and block alone, and an ignored Block assignment must stay silent.

@@ -14,6 +14,8 @@
         #region Felder und Eigenschaften
         private int m_Block;
 
+        // After construction, Type, Left and Top change only through ChangeType and MoveTo, so that
+        // PlacementChanged reports every change.
         public GPObjectExTypes Type { get; private set; }
         public int Left { get; private set; }
         public int Top { get; private set; }
@@ -27,13 +29,31 @@
                 if (Type.SupportBlocks && Block != value)
                 {
                     m_Block = value;
+                    OnPlacementChanged();
                 }
             }
         }
+        // S88_A, S88_B, Schaltartikel and Schalter stay assigned when the object is moved or gets
+        // another type. Assigning them does not raise PlacementChanged.
         public S88Connection S88_A { get; set; }
         public S88Connection S88_B { get; set; }
         public ECoSSchaltartikel Schaltartikel { get; set; }
         public ECoSSchalter Schalter { get; set; }
+        #endregion
+
+        #region Ereignisse
+        /// <summary>
+        /// Raised after Type, Left, Top or Block has taken a new value. Assignments that change
+        /// nothing do not raise it.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        private void OnPlacementChanged()
+        {
+            EventHandler handler = PlacementChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Funktionen
@@ -53,6 +73,40 @@
                 return Type.Connections.RotateFlipConnections(Type.RotateFlip).Connection3;
             else
                 return Type.Connections.RotateFlipConnections(Type.RotateFlip).Connection4;
+        }
+
+        /// <summary>
+        /// Moves the object to a new position. Returns false if it is already there.
+        /// </summary>
+        public bool MoveTo(int left, int top)
+        {
+            if (Left == left && Top == top)
+                return false;
+
+            Left = left;
+            Top = top;
+            OnPlacementChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the object another type at the same position. The block number is kept if the new
+        /// type supports blocks, otherwise it becomes 0. Returns false if the type is already set.
+        /// </summary>
+        public bool ChangeType(GPObjectExTypes type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (Type == type)
+                return false;
+
+            Type = type;
+            // The Block setter ignores every value while the type does not support blocks, so the
+            // field is cleared directly.
+            if (!Type.SupportBlocks)
+                m_Block = 0;
+            OnPlacementChanged();
+            return true;
         }
 
         public Image GetImage(MarkTypes markType, int switchState, int s88State)
